The sources print screen accepts any range. If From or To is left blank, or the numbers run backwards, such as 20 to 5, the preview opens anyway. Worse, a scheduled job is created with the same bad range and only goes wrong later, when nobody is at the screen. Both Print and Schedule should refuse a blank bound or a whole-number range whose From is greater than its To, tell the user what to correct and put them back in the right box. Spaces around a bound should not reach the report. Other text should still go through.

Both click handlers build the same dictionary by reading txtSourceFrom.Text and txtSourceTo.Text directly into pFrom and pTo. Neither looks at the values first. The comment in the print handler says as much: empty or malformed bounds go straight to the report. So the screen, the one place where the user can still fix a typing slip, says nothing about it.

The two paths suffer differently. A bad preview is at least seen at once by the person who asked for it. A scheduled job takes its parameters at the moment of the click, serialised into the job data map, and probably runs well after the user has moved on. A blank bound caught there is a report that has to be set up again, so the check has to come before the job is built, not somewhere inside the job.

Take From blank and To as 50. Today Print publishes a preview with pFrom as an empty string and pTo as "50", and Schedule stores the same pair as JSON. With the check, the user sees a warning asking for a From value, focus goes to txtSourceFrom, and neither event is published. A box holding only spaces behaves the same way, because I trim before testing the length. If both boxes are blank, From is reported first, and To is reported on the next attempt.

Now take 20 and 5. Today both strings are passed on, and a report that filters between them would probably come back with nothing. With the check, both parse as whole numbers, 20 is greater than 5, and the user is told that From must not be greater than To. Equal bounds such as 7 and 7 stay valid, since asking for a single source is reasonable, and so the comparison is strictly greater than. For an accepted range such as " 5 " and "20", the report now gets "5" and "20" without the stray spaces.

I considered swapping reversed bounds silently. That would produce a report, but 20 to 5 may just as well be a slip for 20 to 50, and a scheduled job would then quietly cover the wrong range. Refusing costs the user one correction and leaves the decision with them. I also considered disabling the buttons until the input is good, but btnSchedule is already disabled for a reason of its own, the "DisabledScheduler" name, and mixing a second condition into that state would be easier to get wrong than a check at the click.

How strict to be about malformed text is the harder question. The existing comment talks about dates, while the scada screens look a source up by comparing its Id with a stored SourceId, which suggests a number. I don't want this control to settle the format on a guess and turn away input that the report understands. So I only compare order when both bounds parse with long.TryParse. Anything else, say "A10" and "A2", still goes through, trimmed, and the report decides. A number too large for a long also falls into that group instead of throwing.

Refusing blanks does assume that the report does not use an empty bound to mean an open end. Nothing here suggests that it does, and the present comment lists empty alongside malformed, but the report definition still has to be checked on that point before this goes out.

Since both handlers need identical rules, I put the reading, the checks and the dictionary in one method that returns false when it has already told the user what is wrong. Each handler calls it before doing anything else and returns on false. Keeping two copies of the dictionary and adding checks to each would invite the paths to drift apart. The keys stay pFrom and pTo with string values, and the scheduled parameters are still stored as a JSON string, so the job reads them as before. The opening comment and the one in the print handler have to be reworded, because input is no longer passed on exactly as typed.

Tests should pin down that a blank or spaces-only bound publishes neither event from either button, that 20 to 5 is refused while 7 to 7 and 5 to 20 pass, that " 5 " arrives as "5", and that non-numeric text still gets through. A further case should confirm that the JSON in the job data map holds the same two keys and values that the preview would get. The warning is a modal MessageBox, so the refusal cases need either a manual pass or UI automation that dismisses it; the accepted ones only need a control created on an STA thread and an event subscriber.

@@ -1,6 +1,7 @@
 /*
  * Lets the user preview or schedule the sources print report for the range typed into the From and
- * To boxes. Printing publishes a preview event straight away. Scheduling instead builds a one-off
+ * To boxes. Both buttons refuse a blank bound, or whole numbers that run backwards, and say why.
+ * Printing then publishes a preview event straight away. Scheduling instead builds a one-off
  * Quartz ReportJob that carries the report type, title and parameters, and hands it off through a
  * schedule event.
  */
@@ -39,15 +40,52 @@
                 btnSchedule.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Builds the report parameters from the From and To boxes. Returns false, after telling
+        /// the user what to correct, when a bound is blank or the range runs backwards.
+        /// </summary>
+        private bool TryGetRangeParameters(out Dictionary<string, object> lstViewParam)
+        {
+            long fromNumber;
+            long toNumber;
+            string sourceFrom = txtSourceFrom.Text.Trim();
+            string sourceTo = txtSourceTo.Text.Trim();
+
+            lstViewParam = null;
+
+            if (sourceFrom.Length == 0)
+                return RejectRange("Please enter a From value.", txtSourceFrom);
+            if (sourceTo.Length == 0)
+                return RejectRange("Please enter a To value.", txtSourceTo);
+
+            // Only whole numbers are compared. The order of any other text is left to the report.
+            if (long.TryParse(sourceFrom, out fromNumber) && long.TryParse(sourceTo, out toNumber)
+                && fromNumber > toNumber)
+                return RejectRange("The From value must not be greater than the To value.", txtSourceFrom);
+
+            lstViewParam = new Dictionary<string, object>
+            {
+                {"pFrom", sourceFrom},
+                {"pTo", sourceTo}
+            };
+            return true;
+        }
+
+        private static bool RejectRange(string message, Control input)
+        {
+            MessageBox.Show(message, "Sources", MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
+            return false;
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Text is passed as typed, with no date parsing, so empty or malformed bounds go
-            // straight to the report.
-            var lstViewParam = new Dictionary<string, object>
-            {
-                {"pFrom", txtSourceFrom.Text},
-                {"pTo", txtSourceTo.Text}
-            };
+            Dictionary<string, object> lstViewParam;
+
+            // Accepted bounds are passed on as trimmed text, with no date parsing.
+            if (!TryGetRangeParameters(out lstViewParam))
+                return;
+
             _ag.GetEvent<ShowReportPreviewEvent>()
                 .Publish(new ShowReportPreviewMessage(Constants.Report_Sources_Print, (System.Data.DataSet)null,
                     "", lstViewParam));
@@ -59,6 +97,10 @@
             IJobDetail detail;
             JobDataMap dataMap;
             Dictionary<string, object> lstViewParam;
+
+            // Checked before the job is built, while the user can still correct the range.
+            if (!TryGetRangeParameters(out lstViewParam))
+                return;
 
             // A new Guid suffix gives each scheduled job its own key inside the report job group,
             // so repeated clicks never collide.
@@ -73,11 +115,6 @@
             dataMap.Put("JobType", Constants.Report_Sources_Print);
             dataMap.Put("title", "Sources");
 
-            lstViewParam = new Dictionary<string, object>
-                {
-                    {"pFrom", txtSourceFrom.Text},
-                    {"pTo", txtSourceTo.Text}
-                };
             // The parameter dictionary is stored as a JSON string, not as an object, inside the
             // job data map.
             dataMap.Put("Parameters", JsonConvert.SerializeObject(lstViewParam));
